The grant and revoke handlers for corporate admin rights each carry their own copy of the same loop: force primary users to admin, test the admin flag, send the matching users to the web service. The two copies differ only in which flag value they look for, so a change to the primary-user rule or to the service call has to be made twice and can easily drift. Keep that logic in one place, so the difference between the two buttons is obvious. Both buttons must send the same users, in the same order, and refresh the grid as they do today.

Both click handlers walk `corporateUsers` with nearly the same body. Each sets `IsAdmin` to true on a user whose `IsPrimary` is set, then checks `IsAdmin` and calls `CreateOrUpdateAccount3(user, true)` for those that qualify. After the loop each calls `InitializeGrid()`. The only real difference is one negation: the grant handler tests `user.IsAdmin`, the revoke handler tests `!user.IsAdmin`.

That one character is easy to miss when reading two blocks that otherwise match, and the rule that primary users are always admins is written out twice. If someone adjusts the rule or the service call in one handler and forgets the other, the two buttons quietly start treating the same user differently. Nothing in the present lines gives a wrong result; the weakness is that their agreement depends on two copies being kept in step by hand.

I move the loop into a private method, `SendUsersByAdminState`, which takes the flag value to look for. The condition becomes `user.IsAdmin == isAdmin`. `IsAdmin` is used directly as an `if` condition and assigned `true`, so it is a plain bool, and comparing it with true or false matches the two existing tests exactly. The grant handler passes true, the revoke handler passes false, and the choice each button makes is now the only thing left to read before the refresh.

I consider passing a predicate instead, but with a single bool to distinguish the cases a delegate only adds ceremony. Wiring both buttons to one shared handler that inspects the sender is another option, but it hides the choice inside a lookup and would disturb the button setup for no gain. Splitting the work into one pass that fixes primary users and a second that sends also looks tidy, yet it changes what happens if a service call throws partway: today the users after the failing one have not been touched in memory. Keeping a single interleaved loop preserves that.

Take a list of three users: a primary one with `IsAdmin` false, a non-primary one with `IsAdmin` true, and a non-primary one with `IsAdmin` false. Under the present grant handler the first is raised to admin and sent, the second is sent, and the third is skipped. With the shared method and true, the comparisons are true, true and false, so the same two users go out in the same order.

Under the present revoke handler the first user is raised to admin and therefore not sent, the second is skipped as an admin, and only the third is sent. With false passed in, the comparisons are false, false and true, which gives the same single call. The primary user is still changed in memory in both cases, even when nothing is sent for it, because that assignment stays ahead of the comparison.

I leave the `InitializeGrid()` call in each handler rather than folding it into the new method. The method then does only what its name says, and each handler reads as send, then refresh. An empty list still produces no service calls and one refresh. A null `corporateUsers` still fails at the `foreach`, as it does now; I am not altering that here. The comment on the field says both click handlers iterate it, which stops being literally true, so it has to point at the shared method. The notes about primary users move from the handlers to the summary of that method, including the less obvious point that a primary user never goes out when the flag is false.

A test should pin down which users reach the service for each button, using the three-user list above, along with the order of the calls and the second argument staying true. It should also check that the primary user ends up with `IsAdmin` true after either click. `WebServicesManager` is called by its type name, so a substitute for it probably needs some arrangement outside this class; failing that, a manual run of both buttons against a test account covers the same ground.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Null until InitializeGrid first runs, and set to null again if the service returns null;
-		/// both click handlers iterate it.
+		/// SendUsersByAdminState iterates it for both click handlers.
 		/// </summary>
 		private List<CustomerDOType> corporateUsers;
 
@@ -84,8 +84,29 @@
 
 		private void btnGrantAdminRights_Click(object sender, RoutedEventArgs e)
 		{
-			// Primary users are forced to admin in memory, then every admin, primary or not, is
-			// sent to the service; non-admins are not sent.
+			SendUsersByAdminState(true);
+
+			InitializeGrid();
+		}
+
+		private void btnRevokeAdminRights_Click(object sender, RoutedEventArgs e)
+		{
+			SendUsersByAdminState(false);
+
+			InitializeGrid();
+		}
+
+		private void RenneLorUserControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			InitializeGrid();
+		}
+
+		/// <summary>
+		/// Sends the users whose admin flag equals isAdmin to the service. Primary users are first
+		/// forced to admin in memory, so they are never sent when isAdmin is false.
+		/// </summary>
+		private void SendUsersByAdminState(bool isAdmin)
+		{
 			foreach (CustomerDOType user in corporateUsers)
 			{
 				if (user.IsPrimary)
@@ -93,38 +114,11 @@
 					user.IsAdmin = true;
 				}
 
-				if (user.IsAdmin)
+				if (user.IsAdmin == isAdmin)
 				{
 					WebServicesManager.CreateOrUpdateAccount3(user, true);
 				}
 			}
-
-			InitializeGrid();
-		}
-
-		private void btnRevokeAdminRights_Click(object sender, RoutedEventArgs e)
-		{
-			// Primary users are forced to admin here as well, so only users who are neither
-			// primary nor admin reach the service.
-			foreach (CustomerDOType user in corporateUsers)
-			{
-				if (user.IsPrimary)
-				{
-					user.IsAdmin = true;
-				}
-
-				if (!user.IsAdmin)
-				{
-					WebServicesManager.CreateOrUpdateAccount3(user, true);
-				}
-			}
-
-			InitializeGrid();
-		}
-
-		private void RenneLorUserControl_Loaded(object sender, RoutedEventArgs e)
-		{
-			InitializeGrid();
 		}
 
 		private void InitializeGrid()
